The date range generator can produce a start or end date later than the default maximum date. Both draws scale a fractional day count by a random factor and pass the result to AddDays. That value is rounded when it is turned back into ticks, so a draw close to the top of the span can land just past the maximum. If the maximum sits at the very end of the representable range, the call throws instead. Every generated start and end should stay within the default minimum and maximum, while keeping today's distribution and duration behaviour.

FillRowData picks two moments between DefaultValues.DateTimeMinValue and DefaultValues.DateTimeMaxValue. Start is min.AddDays(Rand.NextDouble() * (max - min).TotalDays). End is start.AddDays(Rand.NextDouble() * (max - start).TotalDays). The random factor from NextDouble is always below 1, so on paper neither moment reaches max. The problem is the path the number takes. TotalDays is a double that only approximates the tick count of the span. The product is another double. AddDays then converts that fraction of days back into a whole number of time units by rounding. On the .NET Framework this is rounding to the nearest millisecond, which a WPF project like this one probably targets.

Rounding to the nearest unit can round up. When the span does not end on a whole millisecond, a factor close enough to 1 carries the result one unit past the real end. A maximum such as the last tick of a day, or the last tick DateTimeOffset can hold, does not end on a whole millisecond. Take max = min plus one day minus one tick, so 863,999,999,999 ticks, and a factor of 0.9999999999999999. The product is about 86,399,999.9999 milliseconds, which AddDays rounds to 86,400,000. Start then lands one tick after max. The same can happen to end, because its draw has the same shape. If DateTimeMaxValue is probably the largest value the type supports, the overshoot does not produce a wrong date; the call throws an out-of-range error in the middle of filling rows. If max is an ordinary date, the row instead gets a value the generator claims never to produce. That value may then violate the column's own range.

The fix is to draw both moments in whole ticks rather than fractional days. A tick count fits in a long, and adding ticks to a DateTimeOffset involves no rounding. So if the offset is at most the span in ticks, the result is at most the upper bound. I want one small private helper for this, used for both draws. Both draws have the same form, a moment between a lower and an upper bound. With one helper the two cannot drift apart, and the bound reasoning lives in one place.

Ticks also need care on very wide spans. The random factor times a long tick count is still computed as a double. A span of a few times 10^18 ticks is beyond where doubles hold every integer. Converting the span to double can round it up by a few hundred ticks, so the truncated product can, in rare cases, exceed the true span. I therefore clamp the offset to between zero and the span before adding it. Zero can never be exceeded downward, since the factor is not negative. Still, clamping both sides costs nothing and makes the invariant obvious to a reader.

I considered keeping AddDays and clamping its result to max afterwards. That works for the overshoot, but it keeps the double round trip through days and only patches its symptom. Near the edge of the type it still throws before any clamp can run, because the overflow happens inside AddDays. Drawing in ticks removes the cause. I also considered switching to AddMilliseconds with a floored value. That still converts through a double of milliseconds, and it silently drops sub-millisecond resolution that the current draws partly keep. Ticks are the native unit and the simplest to reason about.

The distribution stays as it is. Start is uniform over the whole span, and end is uniform over what remains after start. The existing comment keeps its example: a 1000-day span with NextDouble returning 0.25 gives an offset of a quarter of 864,000,000,000,000 ticks. That is exactly 250 days after min, the same as today. End is still never before start, since its offset is non-negative and added to start. A late start still gives a short range. For the one-day example above, the new draw truncates about 863,999,999,998.9999 down to 863,999,999,998 ticks, one tick short of max, instead of stepping past it.

The empty span needs a decision. When start equals max, today's code calls AddDays(0) and end equals start. The helper returns the lower bound when the span has no positive length, which gives the same end. A negative span would only occur if the default minimum lay after the default maximum, which it probably never does. Today such a span yields a date before min; the helper returns min. I consider that acceptable, since both are outside any sensible setup and the new behaviour at least stays on a bound.

The duration column is not affected in how it is computed. It still takes the calendar dates of start and end and subtracts them, so the 23:00 to 01:00 example still gives 1. The only difference is that the inputs are now guaranteed to lie inside the bounds. Formatting through FormatDate, the column selectors and the configuration JSON are untouched. Saved configurations keep loading the same way.

Some comments need adjusting. The class header states what the generator guarantees, so it should now mention that dates never leave the default minimum and maximum. The summary on FillRowData should say the bounds are inclusive. That is now the honest description: on the widest spans a clamped offset can equal the span exactly. The inline comment on start keeps its worked example and gains a sentence that the draws count whole ticks.

A test should pin down the bound with a random source that returns the largest double below 1. It should cover a span ending on a non-millisecond tick, asserting that start and end both stay at or below max and that nothing throws. The same test with a full-range span, if the defaults allow it, covers the clamp. A second test should feed 0.25 and check that start is exactly 250 days after min on a 1000-day span, so the distribution is shown to be unchanged. A third case with start equal to max should show end equal to start.

No caller changes. The generator is still constructed with no arguments. Its public members keep their signatures, and the helper is private.

@@ -5,7 +5,8 @@
  * because both use the selectors without null checks. The configuration is a JSON object holding
  * the three selected column names; GetConfiguration writes it and SetConfiguration reads the same
  * keys back. Each date is turned into text using the precision set in its column's cached detail
- * view model.
+ * view model. Dates are drawn in whole ticks, so they never fall outside the default minimal and
+ * maximal date.
  */
 using DataGenerator.Common.Enums;
 using DataGenerator.Common.Helper;
@@ -57,17 +58,18 @@
         }
 
         /// <summary>
-        /// Start between the default minimal and maximal date, end between start and the maximal date, duration in days
+        /// Start between the default minimal and maximal date, end between start and the maximal date, both bounds inclusive, duration in days
         /// </summary>
         public override void FillRowData(RowEntity row) {
             DateTimeOffset min = DefaultValues.DateTimeMinValue;
             DateTimeOffset max = DefaultValues.DateTimeMaxValue;
             // Start is uniform over the whole span; for example, with a span of 1000 days and
-            // NextDouble returning 0.25, start is 250 days after min.
-            DateTimeOffset start = min.AddDays(Rand.NextDouble() * (max - min).TotalDays);
+            // NextDouble returning 0.25, start is 250 days after min. Both draws count whole ticks,
+            // so no rounding can carry a date past max.
+            DateTimeOffset start = RandomDateBetween(min, max);
             // End is drawn only from the part of the span left after start, so end is never before
             // start and a late start gives a short range.
-            DateTimeOffset end = start.AddDays(Rand.NextDouble() * (max - start).TotalDays);
+            DateTimeOffset end = RandomDateBetween(start, max);
 
             // The start and end columns are written without checking for a selection, unlike the
             // duration column below.
@@ -104,6 +106,23 @@
             var columnDetailVM = (DateTimeViewModel)MainWindowViewModel.Instance.InsertVM.GetCachedColumnVM(columnVM.SelectedColumn);
             return Converter.ParseUniversalDateTime(date, columnDetailVM.SelectedPrecision);
         }
+
+        /// <summary>
+        /// Returns a random moment between from and to, both inclusive. The offset is counted in whole
+        /// ticks and added without rounding, so the result never leaves the bounds.
+        /// </summary>
+        private DateTimeOffset RandomDateBetween(DateTimeOffset from, DateTimeOffset to) {
+            long spanTicks = (to - from).Ticks;
+            // An empty span gives the lower bound, as adding zero days did before.
+            if (spanTicks <= 0)
+                return from;
+
+            // On very wide spans the product is a double that can round up past the span, so the
+            // offset is clamped back onto it.
+            long offsetTicks = (long)(Rand.NextDouble() * spanTicks);
+            offsetTicks = Math.Min(Math.Max(offsetTicks, 0L), spanTicks);
+            return from.AddTicks(offsetTicks);
+        }
         #endregion Methods
     }
 }
